This board class carries a full set of upper and lower voltage limits (base clock, Vol1 to Vol6, RefVol to RefVol10, VolOffset1 to VolOffset6), but nothing ever reads them. The tables it builds run well past several of those limits. For example, the offset tables go up to 99000 while their limits are 5000 to 20000. Callers therefore have no way to ask the board whether a requested setting is safe before they apply it.

The board should answer, for each info code, what its limits are and whether a given value lies within them. Items the board does not offer should report no limit.

The VOLTAGE_THRESHOLD enum pairs an _Upper and a _Lower value for the base clock (FSB_Upper 103, FSB_Lower 97) and for every voltage item the class knows about, down to VolOffset6. It is a nested enum with no access modifier, so it is private to this class. Within the class, nothing reads it. The enum's own summary points out that the bounds fall in the same range as the tables: Vol6_Upper 141000 lies inside the 60000 to 220000 span of buildVolTable6. That tells me the tables are meant to offer more than the board's safe range. Nothing, though, tells a caller where that range ends.

The offset builders make the gap obvious. buildVolOffsetTable1 pairs i with i * 100 for i from 0 to 990, which gives 991 entries up to 99000. VolOffset1_Upper is 5000. If a caller picks an entry from that list, it has no way to know that most of the list exceeds the board's own limit. The limits sit in one place and the tables in another, and nothing connects them.

I want to expose the limits by info code, because that is how the rest of the class is addressed. buildTable switches on the same codes. 6 to 11 fill Vol1 to Vol6, 13 to 22 fill DDRRef to DDRRef10, and 23 to 28 fill the VolOffset lists. Code 5 is labelled "Base Clock (MHz)" in SystemInfor, and that matches the FSB pair in megahertz. Using the same numbering means a caller that already holds a code for a table can ask about its limits without a second mapping.

The core is one private helper that takes an info code and yields the lower and upper bound through out parameters. It returns false when it has nothing to give. On top of it sit three public members. Two return the upper or the lower bound, with -1 when there is none. The third checks whether a value lies inside the bounds, both ends included.

I choose -1 for "no limit" for two reasons. Every real bound is zero or positive, and buildVolTable1 already uses -1 as a marker at index 0 of vt.Vol1, so the value carries a similar meaning in this class. The check treats a code without limits as accepting any value, since there is nothing to violate.

I considered clamping the tables to their upper bounds inside the builders. That would change what every list holds, and so what any caller indexing into them gets today. The comments on buildVolTable2 and the others spell out exact counts, such as 141 pairs or 160 pairs, and callers probably rely on those positions. Reporting the limit leaves every table exactly as it is and lets the caller decide what to do. I also considered an extra flag on the constructor to switch clamping on. That still changes list contents for anyone who sets it, and it would mean touching about twenty builders for one purpose.

The helper should answer only for items the board actually offers. In this class an empty string from SystemInfor means "not offered": buildTable and the constructor both test for it before building anything. The helper does the same. If SystemInfor gives "" for the code, there is no limit. This keeps the Z3 gating consistent. When sMB contains "Z3", code 5 yields 97 to 103. Without it, SystemInfor(5) is empty and the base clock reports no limit, just as the base clock is not offered. Codes 6 and 17 follow the same rule through their own Contains checks.

The gating has a side effect I want to state plainly. As far as I can tell, SystemInfor has no case for codes 9, 13 to 16, 18 and 21 to 28, so they return an empty string today. For those codes buildTable leaves the list untouched, and the lookup reports no limit. I still map all of them to their enum pairs in the helper's switch. If one of them gains a label, its limit starts working without a second change, and the mapping matches the enum one to one. Code 12, "DDR VREF", has a label but no pair in the enum, so it falls to the default case and reports no limit.

Because the helper calls SystemInfor, it inherits one known hazard. Codes 5, 6, 17 and 61 call sMB.Contains, which throws when sMB is null. buildTable and the constructor face the same risk, so I do not guard against it separately; the lookup behaves no worse than the code that builds the tables.

The enum values are int under the hood, and the tables hold long values. I cast each chosen member to long once, after the switch, so the comparison against a table value needs no conversion at the call site. The switch assigns both locals in every case that does not return, so the compiler sees them as definitely assigned. I write it as one-line cases, the same compact form SystemInfor uses. The out parameters are declared before the call rather than inline, which matches the older style in the rest of the file.

Here are two examples with their values. Today, code 11 with 142000 gets no answer at all, because nothing reads Vol6_Upper. With the lookup, SystemInfor(11) is "DRAM voltage", the helper picks Vol6_Lower 0 and Vol6_Upper 141000, and the check returns false for 142000 and true for 141000. For code 5 with 105 on a board whose sMB contains "Z3", the bounds are 97 and 103, so the check returns false. The upper-bound member returns 103 and the lower-bound member returns 97. On a board without "Z3", both members return -1 and the check returns true.

Several comments have to follow the change. The file header now mentions that the thresholds are exposed per info code. The enum summary should say that the bounds are read by info code and that the tables keep entries above them. The buildVolOffsetTable1 summary should note that most of its entries sit above VolOffset1_Upper 5000 and that the check flags them. The SystemInfor summary already says callers in this class read an empty string as "not offered", and it should name the limit lookup as one of them.

A test should pin down the following. Code 11 gives 0 and 141000. Code 5 gives 97 and 103 only when sMB contains "Z3", and -1 otherwise. Code 12 and an unused code such as 99 give -1 and accept any value. Both ends of a range count as inside: 141000 for code 11 and 97 for code 5. One past either end counts as outside. A test should also confirm that building the tables still gives the same counts as before, since nothing about them changes.

@@ -5,7 +5,9 @@
  * builders append parallel pairs: entry k of an ...ToSMBVal list goes with entry k of the matching
  * voltage list. Voltages rise in fixed steps, while SMB values fall through one range and then
  * restart in another. buildTable also fills the fan threshold and fan control choice lists, and
- * buildRefVolTable2 reads vt.Vol6, so Vol6 must be filled before it runs.
+ * buildRefVolTable2 reads vt.Vol6, so Vol6 must be filled before it runs. The VOLTAGE_THRESHOLD
+ * bounds are exposed per info code, using the same codes as buildTable, so a requested value can
+ * be checked against the board's limit before it is applied.
  */
 using System;
 using System.Linq;
@@ -62,7 +64,9 @@
         /// Upper and lower bounds in pairs, and every _Lower is 0 except FSB_Lower at 97. The
         /// numbers fall in the same range as the tables built below; for example, Vol6_Upper 141000
         /// lies inside the 60000 to 220000 span of buildVolTable6. Since the zero lowers share one
-        /// value, mapping 0 back to a name yields just one of them.
+        /// value, mapping 0 back to a name yields just one of them. findVoltageLimits picks a pair
+        /// by info code. The tables keep their entries above a bound; the limit checks report such
+        /// values instead of dropping them.
         /// </summary>
         enum VOLTAGE_THRESHOLD
         {
@@ -134,6 +138,84 @@
 
             VolOffset6_Upper = 20000,
             VolOffset6_Lower = 0,
+        }
+
+        /// <summary>
+        /// Finds the VOLTAGE_THRESHOLD pair for one info code, using the same codes as buildTable:
+        /// 5 is the base clock (FSB), 6 to 11 are Vol1 to Vol6, 13 to 22 are RefVol to RefVol10,
+        /// and 23 to 28 are VolOffset1 to VolOffset6. Returns false, with both bounds at 0, for any
+        /// other code and for a code whose SystemInfor label is empty, so 5, 6 and 17 only have
+        /// limits when sMB contains "Z3".
+        /// </summary>
+        private bool findVoltageLimits(int info, out long lower, out long upper)
+        {
+            lower = 0;
+            upper = 0;
+            if (SystemInfor(info) == "")
+                return false;
+            VOLTAGE_THRESHOLD lo, hi;
+            switch (info)
+            {
+                case 5: lo = VOLTAGE_THRESHOLD.FSB_Lower; hi = VOLTAGE_THRESHOLD.FSB_Upper; break;
+                case 6: lo = VOLTAGE_THRESHOLD.Vol1_Lower; hi = VOLTAGE_THRESHOLD.Vol1_Upper; break;
+                case 7: lo = VOLTAGE_THRESHOLD.Vol2_Lower; hi = VOLTAGE_THRESHOLD.Vol2_Upper; break;
+                case 8: lo = VOLTAGE_THRESHOLD.Vol3_Lower; hi = VOLTAGE_THRESHOLD.Vol3_Upper; break;
+                case 9: lo = VOLTAGE_THRESHOLD.Vol4_Lower; hi = VOLTAGE_THRESHOLD.Vol4_Upper; break;
+                case 10: lo = VOLTAGE_THRESHOLD.Vol5_Lower; hi = VOLTAGE_THRESHOLD.Vol5_Upper; break;
+                case 11: lo = VOLTAGE_THRESHOLD.Vol6_Lower; hi = VOLTAGE_THRESHOLD.Vol6_Upper; break;
+                case 13: lo = VOLTAGE_THRESHOLD.RefVol_Lower; hi = VOLTAGE_THRESHOLD.RefVol_Upper; break;
+                case 14: lo = VOLTAGE_THRESHOLD.RefVol2_Lower; hi = VOLTAGE_THRESHOLD.RefVol2_Upper; break;
+                case 15: lo = VOLTAGE_THRESHOLD.RefVol3_Lower; hi = VOLTAGE_THRESHOLD.RefVol3_Upper; break;
+                case 16: lo = VOLTAGE_THRESHOLD.RefVol4_Lower; hi = VOLTAGE_THRESHOLD.RefVol4_Upper; break;
+                case 17: lo = VOLTAGE_THRESHOLD.RefVol5_Lower; hi = VOLTAGE_THRESHOLD.RefVol5_Upper; break;
+                case 18: lo = VOLTAGE_THRESHOLD.RefVol6_Lower; hi = VOLTAGE_THRESHOLD.RefVol6_Upper; break;
+                case 19: lo = VOLTAGE_THRESHOLD.RefVol7_Lower; hi = VOLTAGE_THRESHOLD.RefVol7_Upper; break;
+                case 20: lo = VOLTAGE_THRESHOLD.RefVol8_Lower; hi = VOLTAGE_THRESHOLD.RefVol8_Upper; break;
+                case 21: lo = VOLTAGE_THRESHOLD.RefVol9_Lower; hi = VOLTAGE_THRESHOLD.RefVol9_Upper; break;
+                case 22: lo = VOLTAGE_THRESHOLD.RefVol10_Lower; hi = VOLTAGE_THRESHOLD.RefVol10_Upper; break;
+                case 23: lo = VOLTAGE_THRESHOLD.VolOffset1_Lower; hi = VOLTAGE_THRESHOLD.VolOffset1_Upper; break;
+                case 24: lo = VOLTAGE_THRESHOLD.VolOffset2_Lower; hi = VOLTAGE_THRESHOLD.VolOffset2_Upper; break;
+                case 25: lo = VOLTAGE_THRESHOLD.VolOffset3_Lower; hi = VOLTAGE_THRESHOLD.VolOffset3_Upper; break;
+                case 26: lo = VOLTAGE_THRESHOLD.VolOffset4_Lower; hi = VOLTAGE_THRESHOLD.VolOffset4_Upper; break;
+                case 27: lo = VOLTAGE_THRESHOLD.VolOffset5_Lower; hi = VOLTAGE_THRESHOLD.VolOffset5_Upper; break;
+                case 28: lo = VOLTAGE_THRESHOLD.VolOffset6_Lower; hi = VOLTAGE_THRESHOLD.VolOffset6_Upper; break;
+                default: return false;
+            }
+            lower = (long)lo;
+            upper = (long)hi;
+            return true;
+        }
+
+        /// <summary>
+        /// Upper bound for the item behind an info code, in the same units as its table, or -1
+        /// when the board sets no limit or does not offer the item. For example, 11 gives 141000.
+        /// </summary>
+        public long VoltageUpperLimit(int info)
+        {
+            long lower, upper;
+            return findVoltageLimits(info, out lower, out upper) ? upper : -1;
+        }
+
+        /// <summary>
+        /// Lower bound for the item behind an info code, or -1 when there is none. Every voltage
+        /// gives 0; the base clock gives 97 when it is offered.
+        /// </summary>
+        public long VoltageLowerLimit(int info)
+        {
+            long lower, upper;
+            return findVoltageLimits(info, out lower, out upper) ? lower : -1;
+        }
+
+        /// <summary>
+        /// True when value lies between the bounds for info, both ends included. A code with no
+        /// limit accepts every value.
+        /// </summary>
+        public bool IsWithinVoltageLimit(int info, long value)
+        {
+            long lower, upper;
+            if (!findVoltageLimits(info, out lower, out upper))
+                return true;
+            return value >= lower && value <= upper;
         }
 
         /// <summary>
@@ -272,6 +354,8 @@
         /// <summary>
         /// SMB value and offset move together: i from 0 to 990 pairs i with i * 100, giving 991
         /// entries from 0 to 99000. The other five offset builders do the same for their own lists.
+        /// Most entries lie above VolOffset1_Upper 5000. The table keeps them, and
+        /// IsWithinVoltageLimit flags them once SystemInfor labels the matching code.
         /// </summary>
         private void buildVolOffsetTable1()
         {
@@ -675,7 +759,8 @@
         /// Answers each info code with a fixed string: a setting label, "1", a vendor or chip name,
         /// or sMB itself. Some labels repeat; for example, 11 and 39 both return "DRAM voltage".
         /// Codes with no case return the initial empty string, as do 63, 67, 83 and 84. Callers in
-        /// this class read that empty string as the item not being offered.
+        /// this class read that empty string as the item not being offered: the constructor and
+        /// buildTable build nothing for it, and findVoltageLimits reports no limit for it.
         /// </summary>
         public override string SystemInfor(int info, int index = 0)
         {
